DownloadEventLog on the serial-link handsets accepts a progress object and then does nothing with it. A caller who starts a long transfer can only watch the device-wide count events, which are not tied to that call. Let a caller pass an IProgress of SerialLinkDownloadProgress and receive each event count and photo count the link raises while the log is being fetched. A final report should follow once the file is written and the download event raised. Any other object, or none, must keep being ignored, and the existing events must carry on as before.

DownloadEventLog takes an `object oProgress`, and the body never looks at it. It builds the log, the file record and the result, calls GetEventLog, and leaves early if that does not give Success. A caller that hands over a progress object gets silence, with no hint that the argument is dead. That is the gap I want to close.

The numbers themselves already exist. The constructor subscribes to the link's EventLog and PhotoLog events and turns each number into EventLogArgs or PhotoLogArgs for the base raisers OnEventLogCount and OnPhotoLogCount. Those raisers serve whoever listens to the device as a whole. They do not say which call a number belongs to, and a caller who wants to follow one download has to subscribe beforehand, unsubscribe afterwards and sort out the rest alone.

The link events are subscribed once, in the constructor, and the comment there says that is deliberate. I keep it that way. Subscribing a second handler inside DownloadEventLog would work too, but I would then need to detach it on every exit, and the order between the two handlers would depend on subscription order. Instead I hold the current caller's reporter in one private field, m_oDownloadProgress, and let the existing two handlers pass the number on when the field is set.

The next question is what type the reporter should be. The parameter is a plain object, so the method has to recognise something. IProgress<int> is the obvious candidate, but the link raises both event numbers and photo numbers, and a bare integer cannot tell them apart: a 3 could be the third event or the third photo. I therefore add a small SerialLinkDownloadProgress carrying a Stage and a Count, with stages Events, Photos and Saved. It is immutable from outside, which matters because a reporter may well hand it to another thread.

Recognition is done with `as`, so null and any object of another type both give a null reporter, and every report goes through `?.`. Callers who pass something else today therefore get exactly what they get now. I do not throw on an unknown object, since callers probably already pass various things there for the sake of other device types, and that would break them for no gain.

Take a link that raises EventLog with 40 during a download. Under the present lines OnEventLogCount receives iEvent = 40 and iCount = 40, and the caller's progress object receives nothing. Under the new lines OnEventLogCount gets the same arguments first, and then the caller's reporter gets Stage = Events and Count = 40. If PhotoLog then gives 2, OnPhotoLogCount sees iImage = 2 and iCount = 2 as before, and the reporter gets Stage = Photos and Count = 2. With oProgress = null, both cases end after the base raiser.

The field must not outlive the transfer. If it stayed set, a later fetch through GetEventLog alone would report into an object whose owner has long finished. So the assignment is paired with a try/finally around the GetEventLog call, and the field goes back to null whether the fetch succeeds, fails or throws. The expression that decides about clearing the handset, `bClearFromDevice && !bServicePreviewMode`, moves inside the try unchanged.

The closing report needs some care over its place. Reporting just before EncryptEventlog looks natural, but if a reporter threw there, a log already cleared from the handset might never reach disk. I put it after the file is written and after OnLogDownload has been raised, so the stage is honestly called Saved and nothing that matters is still pending. Its Count is log.Events.Count, the same value that goes into iCount of the LogDownloadArgs. The reporter is kept in a local for this, because by then the field is null again.

A failed download sends no Saved report. The early return on anything other than Success stays where it is, so the caller learns of the failure from the result as before. A separate failure stage would only repeat that result, and a reporter that sees no Saved report can rely on the return value.

Two limits remain. An exception thrown directly by a custom reporter during the transfer travels back into the link's own code, just as one from an event subscriber probably does today; the standard Progress<T> posts its callbacks, so the common case is not exposed to this. The other limit is photos: I pass on the photo numbers the link raises during the fetch, but whether it raises any in a given transfer is the link's business and still has to be checked on a handset. I promise no total either, since the link supplies only a single number.

The signature of DownloadEventLog does not change, and neither does the constructor's parameter list. The device factory creates an FC100 from the client data alone, and that call needs nothing new. The header comment describes the download as picking a path, writing the log and raising the event, so it gains a sentence on following that transfer. Otherwise the only documentation is on the new types and the field.

A test should pin down that a reporter passed to DownloadEventLog receives Events and Photos reports with the raised numbers, after the matching base event, and one Saved report last, with the count from the LogDownloadArgs. It should also check that a string or null passed as oProgress changes nothing, that a failed fetch gives no Saved report, and that numbers raised after the call returns never reach the earlier reporter. The link is a concrete object built with the device, so such a test probably needs a subclass or a simulated link to raise the numbers.

@@ -5,7 +5,9 @@
  * first, since IsConnected gates SetServiceDate, Judge, Speaker and Display, and Connect copies
  * the client and vehicle fields only on success. GetEventLog fills a serializable log from the
  * link's file record, and DownloadEventLog then picks a path, writes the log encrypted and raises
- * the download event. FC100 and FC200 differ only in the device type they report.
+ * the download event. A caller of DownloadEventLog can pass an IProgress of
+ * SerialLinkDownloadProgress to follow that one transfer. FC100 and FC200 differ only in the
+ * device type they report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 
 namespace PlusDeviceHandler
 {
+    /// <summary>The part of an event log download that a progress report is about.</summary>
+    public enum eSerialLinkDownloadStage
+    {
+        /// <summary>The link reported an event number.</summary>
+        Events,
+        /// <summary>The link reported a photo number.</summary>
+        Photos,
+        /// <summary>The log file is written and the download event has been raised.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// One progress report of SerialLinkDevice.DownloadEventLog. Pass an IProgress of this type as
+    /// the progress object to receive them.
+    /// </summary>
+    public class SerialLinkDownloadProgress
+    {
+        public SerialLinkDownloadProgress(eSerialLinkDownloadStage eStage, int iCount)
+        {
+            Stage = eStage;
+            Count = iCount;
+        }
+
+        public eSerialLinkDownloadStage Stage { get; private set; }
+        /// <summary>
+        /// The number raised by the link, or for Saved the number of events in the written log.
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
     /// <summary>The older handsets (FC100, FC200) on the serial link (SerDeviceComm.cDevice_Control).</summary>
     public abstract class SerialLinkDevice : Device
     {
@@ -25,6 +57,12 @@
         /// property below reads its live value from it, so nothing is cached here.
         /// </summary>
         protected readonly cDevice_Control m_oLink = new cDevice_Control();
+
+        /// <summary>
+        /// The reporter of the DownloadEventLog call that is fetching from the link right now. Null
+        /// at all other times, and when that caller passed no usable reporter.
+        /// </summary>
+        private IProgress<SerialLinkDownloadProgress> m_oDownloadProgress;
 
         /// <summary>
         /// The subscriptions are made once, in the constructor, so events raised by the link during
@@ -38,9 +76,18 @@
             m_oLink.Peak += () => OnPeak();
             // The link reports a single number, and it fills both the iEvent and the iCount
             // fields.
-            m_oLink.EventLog += n => OnEventLogCount(new EventLogArgs { iEvent = n, iCount = n });
+            // The base class event goes first, then the reporter of a running download, if any.
+            m_oLink.EventLog += n =>
+            {
+                OnEventLogCount(new EventLogArgs { iEvent = n, iCount = n });
+                m_oDownloadProgress?.Report(new SerialLinkDownloadProgress(eSerialLinkDownloadStage.Events, n));
+            };
             // As with the event log, the one number is copied into both iImage and iCount.
-            m_oLink.PhotoLog += n => OnPhotoLogCount(new PhotoLogArgs { iImage = n, iCount = n });
+            m_oLink.PhotoLog += n =>
+            {
+                OnPhotoLogCount(new PhotoLogArgs { iImage = n, iCount = n });
+                m_oDownloadProgress?.Report(new SerialLinkDownloadProgress(eSerialLinkDownloadStage.Photos, n));
+            };
             m_oLink.OptionsUpload += n => OnOptionsUploadCount(new OptionsUploadArgs { iPercentComplete = n });
             m_oLink.OptionsDownload += n => OnOptionsDownloadCount(new OptionsDownloadArgs { iPercentComplete = n });
             m_oLink.FirmwareUpdate += n => OnFirmwareUpdateCount(new FirmwareUpdateArgs { iPercentComplete = n });
@@ -162,13 +209,24 @@
             bool bServicePreviewMode, bool bShowStatus, bool bIncludeHeader, bool bAppend, object oProgress,
             bool bCameraAttached, bool bPhotosRequired, bool bShowLastImage)
         {
+            // Any other kind of progress object is ignored, the same as null.
+            IProgress<SerialLinkDownloadProgress> progress = oProgress as IProgress<SerialLinkDownloadProgress>;
             cEventLogSerializable log = new cEventLogSerializable();
             cEventlogFileDR file = new BRIDEVEL_DeviceCommon.cEventlogFileDR();
             cDownloadEventLogResult result = new cDownloadEventLogResult();
-            // The device is cleared only when the caller asks for it and preview mode is off. So
-            // bClearFromDevice = true with bServicePreviewMode = true leaves the log on the
-            // handset.
-            result.result = GetEventLog(ref log, ref file, bClearFromDevice && !bServicePreviewMode, bShowStatus, bIncludeHeader, bPhotosRequired);
+            m_oDownloadProgress = progress;
+            try
+            {
+                // The device is cleared only when the caller asks for it and preview mode is off.
+                // So bClearFromDevice = true with bServicePreviewMode = true leaves the log on the
+                // handset.
+                result.result = GetEventLog(ref log, ref file, bClearFromDevice && !bServicePreviewMode, bShowStatus, bIncludeHeader, bPhotosRequired);
+            }
+            finally
+            {
+                // Numbers raised by later transfers must not reach this caller.
+                m_oDownloadProgress = null;
+            }
             if (result.result != eEventLogDownloadResult.Success)
                 return result;
             log.ServiceType = eServiceID;
@@ -192,6 +250,8 @@
             result.sFileName = sFileName;
             // The count raised with the event is the number of converted event entries.
             OnLogDownload(new LogDownloadArgs { sFile = sFileName, bShowLastImage = bShowLastImage, iCount = log.Events.Count });
+            // Reported last, so a reporter that throws cannot keep the log from being written.
+            progress?.Report(new SerialLinkDownloadProgress(eSerialLinkDownloadStage.Saved, log.Events.Count));
             return result;
         }
 
